The main window hard-codes the mapping from tab position to user control in three parallel switch statements: tab change, timer tick and window closing. Initialization is a fourth hand-kept list. Adding, removing or reordering a tab means editing every one of them in step, and a missed case fails silently.

Each tab's lifecycle should be declared once, in tab order, with its special behaviour stated alongside it. That covers the addressing tab having no periodic work and not being deselected when its own index is reselected. Everything the window does today, and the order it does it in, must stay the same.

Today the window drives eight user controls through index-based switches. `Connected(true)` calls `Initialize` on each control in a fixed written order and then starts the one-second timer. `MainTabControl_SelectionChanged` switches on `currentTab` to call `Deselected`, stores `MainTabControl.SelectedIndex`, and switches again to call `Selected`. `dispatcherTimer_Tick` switches on `currentTab` to call `DoTasks`. `Window_Closing` switches once more to call `Deselected`. The header comment admits the weakness directly: reordering tabs means editing all three switches, though it does not mention the initialization list, a fourth place that has to agree.

The lists are also not uniform, which makes them easy to get wrong. The tick switch has no case 7, so the addressing control never gets periodic work. The selection handler's case 7 skips `Deselected` when the new index equals the old one. The closing switch deselects tab 7 unconditionally. None of these differences is visible from the others, and each is recorded only as a comment next to one switch.

I want a single table, one entry per tab in tab order, where each entry carries the control's four lifecycle calls plus the one behavioural flag the addressing tab needs. The three handlers and `Connected` then look up the entry by index instead of enumerating controls.

The entry is a small private nested class, `TabEntry`. It holds four `Action` fields: `Initialize`, `Selected`, `Deselected` and `DoTasks`. It also holds a bool, `KeepOnReselect`. For the addressing tab, `DoTasks` is null, which reproduces the missing case 7 in the tick switch. Its `KeepOnReselect` is true, which reproduces the guard in the selection handler.

I considered giving the controls a shared interface and storing the controls themselves. The controls live in their own files and this change should stay in the main window, so that is out. I also don't know each method's return type. Converting a method group to `Action` would fail to compile if, say, `Selected` returned a bool. So every entry uses a lambda such as `() => InstrumentInfoControl.Selected()`. An expression-bodied lambda whose body is a method invocation converts to `Action` whatever the method returns.

Mapping by `TabItem` instead of by index would be even more robust against reordering. However, this window only ever references some tab items by name, such as `InstrumentData`, `InstrumentFlow` and `IPAddressing`. It has no handle on the items hosting the info and label controls. Index lookup through one table is the honest improvement: position is decided in exactly one place, and the entry order doubles as the initialization order.

Initialization order has to stay exactly as written: info, data, flow, zero, laser, diagnostics, label, addressing. That is also indices 0 through 7, so iterating the table with `foreach` inside `Connected` preserves it. The timer still starts only after the loop, so the first tick cannot reach an uninitialized control.

Where the table is built matters. If I built it after `InitializeComponent` and the tab control raised `SelectionChanged` while the XAML loads, which it probably can when the first item becomes selected, the handler would find a null table. The lambdas read the control fields when they are invoked, not when they are created. So I build the table before `InitializeComponent`. A call made during loading then behaves exactly as the switch did, because it reads whatever the field holds at that moment. The table field is `readonly` and assigned once in the constructor.

Out-of-range indices need care. `SelectedIndex` can be -1 when nothing is selected, and the switches silently did nothing for any index outside 0 to 7. A small `GetTab` helper returns null for an index below zero or at or beyond the table length. Each caller skips the call on null, keeping the old "no case, no call" behaviour.

The selection handler's logic becomes: fetch the previous entry; call its `Deselected` unless it has `KeepOnReselect` set and `currentTab` equals `MainTabControl.SelectedIndex`; store the new index; call the new entry's `Selected`. For tabs 0 to 6 the flag is false, so `Deselected` runs even on a same-index reselect, exactly as the unguarded cases did. I keep the explanation about the disconnect and reconnect next to the condition, and also put it on the addressing entry itself.

Take the existing example: `currentTab` is 2 and the user picks tab 5. Today case 2 calls `InstrumentFlowControl.Deselected`, 5 is stored, and case 5 calls `InstrumentDiagnosticsControl.Selected`. With the table, `GetTab(2)` has `KeepOnReselect` false, so its `Deselected` lambda calls `InstrumentFlowControl.Deselected`. Then `currentTab` becomes 5 and `GetTab(5)` calls `InstrumentDiagnosticsControl.Selected`. The calls and their order are identical.

Now the odd case: `currentTab` is 7 and the handler runs with `SelectedIndex` still 7, probably because a selector inside the addressing tab bubbled its own selection change. Today `Deselected` is skipped and `IPAddressingControl.Selected` is called again. With the table, the entry's flag is true and the indices match, so `Deselected` is skipped, then `Selected` runs; same result. A timer tick on tab 7 today matches no case. Now `DoTasks` is null and nothing runs. Closing on tab 7 still calls `IPAddressingControl.Deselected` without any index check, because the closing handler ignores the flag. That is what the old closing switch did, and I reword its comment since the "Unlike the selection handler" contrast now lives in the flag.

Comments that become false have to change. The file header no longer has switches, so it describes the table instead and says reordering means reordering its entries. The tick comment about tab 7 having no case becomes a note that entries without periodic work are skipped. `EnableTabs` stays as it is, because it works on tab items, not controls, and already has its own FactorySite rule for the laser tab. The `connected` and `currentTab` fields and the public `Connected` and `dataProvider` members keep their names and meaning, so the controls that call `mainWindow.Connected(true)` and read `dataProvider` are unaffected.

A test should pin down three things. First, `Connected(true)` initializes all eight controls in table order before the timer starts. Second, every transition between indices produces the same `Deselected`/`Selected` pair as before, including a reselect of 7 that skips `Deselected` and a reselect of, say, 3 that does not. Third, ticks on tab 7 and on index -1 call nothing, while closing on tab 7 deselects the addressing control.

@@ -3,8 +3,8 @@
  * calls to the user control in the selected tab. Connected enables tabs, initializes each control
  * and starts a one-second timer; while connected, each tick runs DoTasks on the current tab's
  * control. A tab change calls Deselected on the old control and then Selected on the new one, and
- * closing deselects the current control. Indexes map to controls through fixed switch cases 0 to
- * 7, so reordering tabs means editing all three switches.
+ * closing deselects the current control. Tab indexes map to controls through a single table of
+ * lifecycle entries kept in tab order, so reordering tabs means reordering that table's entries.
  */
 using System;
 using System.Windows;
@@ -33,12 +33,21 @@
         /// change calls Deselected on the info control.
         /// </summary>
         int currentTab;
+        /// <summary>
+        /// Lifecycle entries in tab order; the index of an entry is the index of its tab, and the
+        /// order of the entries is also the order in which the controls are initialized.
+        /// </summary>
+        readonly TabEntry[] tabs;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
         public MainWindow()
         {
+			// Build the tab table first; its entries read the control fields only when they are
+			// called, so a selection change raised while loading behaves as before.
+			tabs = CreateTabs();
+
 			// Initialize the file
             InitializeComponent();
 
@@ -63,16 +72,10 @@
 
 			if(enabled)
 			{
-				InstrumentInfoControl.Initialize();
-				InstrumentDataControl.Initialize();
-				InstrumentFlowControl.Initialize();
-				InstrumentZeroControl.Initialize();
-				InstrumentLaserControl.Initialize();
-
-				InstrumentDiagnosticsControl.Initialize();
-
-				IPAddressLabelControl.Initialize();
-				IPAddressingControl.Initialize();
+				foreach(TabEntry tab in tabs)
+				{
+					tab.Initialize();
+				}
 				// Started after every Initialize call, so the first tick cannot reach a control
 				// that has not been initialized.
 				dispatcherTimer.Start();
@@ -104,6 +107,114 @@
 
 		}
 
+		/// <summary>
+		/// Lifecycle calls of the user control hosted in one tab.
+		/// </summary>
+		private sealed class TabEntry
+		{
+			public readonly Action Initialize;
+			public readonly Action Selected;
+			public readonly Action Deselected;
+			/// <summary>
+			/// Periodic work run by the timer; null when the control has none.
+			/// </summary>
+			public readonly Action DoTasks;
+			/// <summary>
+			/// When true, a selection change that leaves the same index selected does not call
+			/// Deselected first.
+			/// </summary>
+			public readonly bool KeepOnReselect;
+
+			public TabEntry(Action initialize, Action selected, Action deselected, Action doTasks, bool keepOnReselect)
+			{
+				Initialize = initialize;
+				Selected = selected;
+				Deselected = deselected;
+				DoTasks = doTasks;
+				KeepOnReselect = keepOnReselect;
+			}
+		}
+
+		/// <summary>
+		/// Creates the lifecycle entries, one per tab, in tab order.
+		/// </summary>
+		private TabEntry[] CreateTabs()
+		{
+			return new TabEntry[]
+			{
+				// 0: instrument information
+				new TabEntry(
+					() => InstrumentInfoControl.Initialize(),
+					() => InstrumentInfoControl.Selected(),
+					() => InstrumentInfoControl.Deselected(),
+					() => InstrumentInfoControl.DoTasks(),
+					false),
+				// 1: instrument data
+				new TabEntry(
+					() => InstrumentDataControl.Initialize(),
+					() => InstrumentDataControl.Selected(),
+					() => InstrumentDataControl.Deselected(),
+					() => InstrumentDataControl.DoTasks(),
+					false),
+				// 2: flow
+				new TabEntry(
+					() => InstrumentFlowControl.Initialize(),
+					() => InstrumentFlowControl.Selected(),
+					() => InstrumentFlowControl.Deselected(),
+					() => InstrumentFlowControl.DoTasks(),
+					false),
+				// 3: zero
+				new TabEntry(
+					() => InstrumentZeroControl.Initialize(),
+					() => InstrumentZeroControl.Selected(),
+					() => InstrumentZeroControl.Deselected(),
+					() => InstrumentZeroControl.DoTasks(),
+					false),
+				// 4: laser
+				new TabEntry(
+					() => InstrumentLaserControl.Initialize(),
+					() => InstrumentLaserControl.Selected(),
+					() => InstrumentLaserControl.Deselected(),
+					() => InstrumentLaserControl.DoTasks(),
+					false),
+				// 5: diagnostics
+				new TabEntry(
+					() => InstrumentDiagnosticsControl.Initialize(),
+					() => InstrumentDiagnosticsControl.Selected(),
+					() => InstrumentDiagnosticsControl.Deselected(),
+					() => InstrumentDiagnosticsControl.DoTasks(),
+					false),
+				// 6: IP address label
+				new TabEntry(
+					() => IPAddressLabelControl.Initialize(),
+					() => IPAddressLabelControl.Selected(),
+					() => IPAddressLabelControl.Deselected(),
+					() => IPAddressLabelControl.DoTasks(),
+					false),
+				// 7: IP addressing; it has no periodic work, and changing away from it requires a
+				// disconnect and reconnect, so reselecting it does not deselect it first.
+				new TabEntry(
+					() => IPAddressingControl.Initialize(),
+					() => IPAddressingControl.Selected(),
+					() => IPAddressingControl.Deselected(),
+					null,
+					true),
+			};
+		}
+
+		/// <summary>
+		/// Returns the entry for a tab index, or null when the index has no entry.
+		/// </summary>
+		private TabEntry GetTab(int index)
+		{
+			if(index < 0 || index >= tabs.Length)
+			{
+				return null;
+			}
+
+			return tabs[index];
+		}
+
 
 
 		/// <summary>
@@ -113,41 +224,29 @@
 		/// <param name="e"></param>
 		private void MainTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			switch(currentTab)
-			{
-				case 0: InstrumentInfoControl.Deselected(); break;
-				case 1: InstrumentDataControl.Deselected(); break;
-				case 2: InstrumentFlowControl.Deselected(); break;
-				case 3: InstrumentZeroControl.Deselected(); break;
-				case 4: InstrumentLaserControl.Deselected(); break;
-				case 5: InstrumentDiagnosticsControl.Deselected(); break;
-				case 6: IPAddressLabelControl.Deselected(); break;
-				// When the handler runs with the index still 7, Deselected is skipped, though
-				// Selected is still called again below.
-				case 7:
-					// Changing away from this control requires a disconnect and
-					// reconnect, so saving is performed differently in this case.
-					if (currentTab != MainTabControl.SelectedIndex)
-					{
-						IPAddressingControl.Deselected();
-					}
-					break;
+			TabEntry previous = GetTab(currentTab);
+
+			if(previous != null)
+			{
+				// For an entry that keeps on reselect (the addressing tab), a handler run with the
+				// index unchanged skips Deselected, though Selected is still called again below;
+				// changing away from that control requires a disconnect and reconnect, so saving
+				// is performed differently in this case.
+				if(!previous.KeepOnReselect || currentTab != MainTabControl.SelectedIndex)
+				{
+					previous.Deselected();
+				}
 			}
 
 			// Example: moving from tab 2 to tab 5 calls InstrumentFlowControl.Deselected, stores
 			// 5, then calls InstrumentDiagnosticsControl.Selected.
 			currentTab = MainTabControl.SelectedIndex;
 
-			switch(currentTab)
-			{
-				case 0: InstrumentInfoControl.Selected(); break;
-				case 1: InstrumentDataControl.Selected(); break;
-				case 2: InstrumentFlowControl.Selected(); break;
-				case 3: InstrumentZeroControl.Selected(); break;
-				case 4: InstrumentLaserControl.Selected(); break;
-				case 5: InstrumentDiagnosticsControl.Selected(); break;
-				case 6: IPAddressLabelControl.Selected(); break;
-				case 7: IPAddressingControl.Selected(); break;
+			TabEntry next = GetTab(currentTab);
+
+			if(next != null)
+			{
+				next.Selected();
 			}
 		}
 
@@ -160,16 +259,12 @@
         {
             if(connected)
             {
-				// Tab 7 has no case, so the addressing control gets no periodic work.
-				switch(currentTab)
-				{
-					case 0: InstrumentInfoControl.DoTasks(); break;
-					case 1: InstrumentDataControl.DoTasks(); break;
-					case 2: InstrumentFlowControl.DoTasks(); break;
-					case 3: InstrumentZeroControl.DoTasks(); break;
-					case 4: InstrumentLaserControl.DoTasks(); break;
-					case 5: InstrumentDiagnosticsControl.DoTasks();break;
-					case 6: IPAddressLabelControl.DoTasks(); break;
+				// Entries without periodic work (the addressing tab) are skipped.
+				TabEntry tab = GetTab(currentTab);
+
+				if(tab != null && tab.DoTasks != null)
+				{
+					tab.DoTasks();
 				}
             }
         }
@@ -183,17 +278,13 @@
 		{
 			if(connected)
 			{
-				// Unlike the selection handler, tab 7 is deselected here without any index check.
-				switch(currentTab)
-				{
-					case 0: InstrumentInfoControl.Deselected(); break;
-					case 1: InstrumentDataControl.Deselected(); break;
-					case 2: InstrumentFlowControl.Deselected(); break;
-					case 3: InstrumentZeroControl.Deselected(); break;
-					case 4: InstrumentLaserControl.Deselected(); break;
-					case 5: InstrumentDiagnosticsControl.Deselected(); break;
-					case 6: IPAddressLabelControl.Deselected(); break;
-					case 7: IPAddressingControl.Deselected(); break;
+				// KeepOnReselect is ignored here, so the addressing tab is deselected without any
+				// index check.
+				TabEntry tab = GetTab(currentTab);
+
+				if(tab != null)
+				{
+					tab.Deselected();
 				}
 			}
 		}
